Every gameplay test that drives and parks a car uses whatever car the upgrade page opens on. The car choice is only exercised in the first test, which stops at level select. Nobody checks that a car picked on the upgrade page can actually play a level through to the complete page. The play helpers should allow choosing the car, and a test should park a chosen car through to a finished level.

The helpers differ in what they accept. `AtLevelSelect` takes an optional setup callback and a list of upgrade-page clicks, so a test can unlock a car and pick it before pressing Start. `Playing` only accepts the completed-level count and the saved cash. It hard-codes a setup lambda that seeds exactly those two prefs, and it passes no upgrade clicks. So every test built on `Playing`, which covers parking, coins, obstacles, timeouts, pause and the complete page, runs with the default car. The only place Car2 is chosen is the first test, and it checks spawn position and name but never presses Play or parks.

I would rather widen `Playing` than write the walk out by hand in a new test. A second path would have to repeat `AtLevelSelect`, the prefs lambda and the `Play` commands, and it could drift from the shared one. `Playing` gains an optional `Action setup` and then a `params string[] upgradeClicks`. Its own lambda still sets LevelsCompleted and TotalCash, then invokes the extra setup if there is one. That way a test can add prefs such as CarLockStatus2 without repeating the two it always needs. The clicks are passed straight through to `AtLevelSelect`, which already runs them on the upgrade page before Start.

Existing calls must keep working. `Playing(0)`, `Playing(0, 100)`, `Playing(0, 250)` and `Playing(GamePlayScene.DoubleLevel - 1)` bind as before. The new setup is null, so nothing extra runs, and the params array is empty, so `game.Run` gets no upgrade commands, just as `AtLevelSelect()` receives none today. The summary comment on `Playing` only talks about level numbering, so I extend it to say what the new arguments do.

The new test seeds CarLockStatus2 to 0 and passes the two right-arrow clicks, the same combination the first test uses to get Car2. Then it plays level 1 with 100 cash. After `Play` it checks that the current car is "Car2(Clone)" and that its RCC controller reports the engine running, which the play test established for the default car. Then it calls `Park` and checks several things:
- the complete page, popup 1, is shown;
- TotalCash equals 100 plus the reward label in `LC_UI[17]`;
- LevelsCompleted becomes 1;
- the score sent in the output equals the label, since no coins were taken;
- achievement 0 is the only one unlocked, matching the (0, 1, 0) row of the theory.

I avoid asserting the car's position after Play, because the entering animation and the running engine may nudge it. The spawn-position check stays with the first test, which reads it before Play.

As a worked example, `Playing(0, 100)` today runs the two SetInt calls, no upgrade clicks, then `Play`, and it still does exactly that. `Playing(0, 100, setup, "click Upgrade_Right_Button_Click", "click Upgrade_Right_Button_Click")` additionally sets CarLockStatus2 to 0 and clicks the right arrow twice before Start. That opens level 1 with Car2, and parking it then finishes the level like any other car.

@@ -47,15 +47,17 @@
 
     /// <summary>
     /// Level select opens on the level after the completed ones, so Playing(0) plays level 1 and
-    /// Playing(n - 1) plays level n.
-    /// </summary>
-    static Session Playing(int levelsCompleted, int totalCash = 0)
+    /// Playing(n - 1) plays level n. setup runs after those prefs are seeded, and upgradeClicks
+    /// choose the car as in AtLevelSelect.
+    /// </summary>
+    static Session Playing(int levelsCompleted, int totalCash = 0, Action setup = null, params string[] upgradeClicks)
     {
         Session game = AtLevelSelect(() =>
         {
             PlayerPrefs.SetInt("LevelsCompleted", levelsCompleted);
             PlayerPrefs.SetInt("TotalCash", totalCash);
-        });
+            setup?.Invoke();
+        }, upgradeClicks);
         game.Run(Play);
         return game;
     }
@@ -248,6 +250,24 @@
         Assert.Equal(100 + cash, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal("" + (100 + cash), Label(UI.LC_UI[19]));
         Assert.Contains("Play Games: score " + cash + " sent", output);
+    }
+
+    [Fact]
+    public void AChosenUpgradeCarPlaysAndParksThroughToTheLevelCompletePage()
+    {
+        // The same lock status and two right-arrow clicks as the first test select Car2.
+        using Session game = Playing(0, 100, () => PlayerPrefs.SetInt("CarLockStatus2", 0), "click Upgrade_Right_Button_Click", "click Upgrade_Right_Button_Click");
+        GameObject car = VehicleManager._instance.currentCar;
+        Assert.Equal("Car2(Clone)", car.name);
+        Assert.True(car.GetComponent<RCC_CarControllerV3>().engineRunning);
+        string output = Park(game);
+        Shown(Popup(1));
+        // No coins were taken, so the shown reward is the score sent, added to the 100 saved.
+        int cash = int.Parse(Label(UI.LC_UI[17]));
+        Assert.Equal(100 + cash, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Contains("Play Games: score " + cash + " sent", output);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelsCompleted"));
+        Assert.Equal(new[] { 0 }, PlayGameServicesHandler.Instance.unlockedAchievements);
     }
 
     [Theory]
